Every member of the BaseNumberConverter wrapper that accepts a type descriptor context spells out the same long, fully qualified unwrapping of that context inside its framework call. The expression is wider than the rest of the call, so short forwards sprawl over three to five lines, and the part that differs between overloads is hard to see. State the context conversion in one place and let each forward read as a compact call. Signatures, DispId numbers, argument order, results and exceptions must stay exactly as they are, because late-bound callers and the sibling converters rely on them.

The members in question all do one job: turn VallaRel arguments into framework values and pass them to `_BaseNumberConverter`. Whenever a context is involved, the first argument is `context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()`. That expression is the same in all 31 members that take a context, from the first `ConvertFrom` down to the last `IsValid`.

The cause is simple. The wrapper namespace has its own `ITypeDescriptorContext`, so the framework interface has to be written with its full name, and the generic call needs it as a type argument. Written inline, it takes up most of a line. The authors break the call before it, and that in turn pushes the remaining arguments onto lines of their own.

This hurts reading more than anything else. `CanConvertFrom(context, sourceType)` is a plain two-argument forward, yet it takes three lines. The `ClrObject` version of `ConvertTo` takes five. In this type the interesting question is always how one overload differs from its neighbour: whether a culture is passed, whether the result goes through `AsClrObject`, whether the attributes are handed on. Those differences sit at the end of a block whose first lines never vary.

It also means a single decision is recorded 31 times. If the way a context becomes a framework context ever has to change, each member needs the same correction, and one that is missed still compiles and simply behaves differently from its twin. I want that decision to have one home.

I add a private static method, `UnwrapContext`, which takes the VallaRel context and returns the framework one by running exactly the expression the members run today. It is static because it needs nothing from the stored converter. It is private because it is a detail of forwarding, not something a caller of the wrapper should see or bind to.

A using alias for the framework interface would be a smaller step, and I consider it. It shortens the type name but leaves the unwrapping itself repeated in every member, and it puts a second name for a context beside `ITypeDescriptorContext` in a file where the two layers are already easy to confuse. A method removes the repetition and names the action, so I prefer it.

The other tempting route is to make each `ClrObject` overload call its `object` twin. For pairs such as `ConvertFromString` and `ConvertFromString_` that is clearly equivalent. For pairs that differ by the type of `value`, though, it changes the static type with which `UnwrapObject` is called. The outcome is probably the same, but that rests on how `UnwrapObject` is declared, which would have to be checked first. Leaving each member to unwrap its own value avoids the question, and the calls become short enough that the remaining similarity costs little.

Overload resolution is the point to watch in the calls themselves. `UnwrapContext` returns `System.ComponentModel.ITypeDescriptorContext`, the very type the generic call is asked for now, so `GetProperties`, `IsValid`, `ConvertFromString` and the rest are resolved against the same argument types as before. Had the helper returned `object`, `GetProperties(context, value)` would stop compiling or bind differently, so the declared return type matters.

Evaluation order stays too. C# evaluates arguments from left to right, and the context remains the first argument everywhere, followed by the culture cast, the value and the destination type where they occur. If a context cannot be unwrapped and the culture cast would also fail, the context failure still comes first. The existing remarks that the context is unwrapped before the value therefore remain true.

A null context deserves a thought, since passing none is common with type converters. Today null reaches `UnWrap` directly; afterwards null reaches `UnwrapContext`, which hands it to the same `UnWrap` with the same static type. Whatever `UnWrap` does with null, it keeps doing. I add no check, because a check could replace today's outcome with another one.

Take a wrapper around the framework's `Int32Converter`, and call `ConvertFromString(context, "42")`. The present lines unwrap the context, pass it with "42" to the framework and return the boxed integer 42. The new line does the same three things and returns the same 42. Through `ConvertFromString_` the result 42 is still passed to `AsClrObject` at the end, as now.

The other direction behaves alike. With the same wrapper, `ConvertToString(context, culture, 255)` under the invariant culture gives the text "255" today: the context is unwrapped, the culture is cast, 255 goes through `UnwrapObject`, and the framework formats it. The new form passes the same three arguments in the same order and gives "255".

Nothing outside this class has to follow. `UInt32Converter` wraps its inner converter as a `BaseNumberConverter`, and `ByteConverter` has a constructor that accepts one; neither depends on how a context is unwrapped inside the members. Every `DispId` stays on the member that carries it, and the helper gets none, so callers that bind by number find the same targets. I also leave the calls without a context alone, since they have nothing to shorten.

A test should pin down the forwarding rather than the helper. I would wrap a small converter deriving from the framework class that records the context it receives, call one member from each group with a wrapped context, and assert that the recorded object is the original framework context. The same calls with a null context should behave identically before and after. Comparing a pair such as `ConvertTo` with an `object` and with a `ClrObject` value would confirm that only the result wrapping differs. Beyond that, the compiler is a good guard, because a wrong return type or a dropped argument in these calls would mostly fail to build.

@@ -89,6 +89,17 @@
         }
         #endregion ClrObject operators
 
+        #region Helpers
+        /// <exclude/>
+        private static System.ComponentModel.ITypeDescriptorContext UnwrapContext(
+				ITypeDescriptorContext context)
+        {
+            // The one place that turns a VallaRel context into the framework context. Every member
+            // below that takes a context passes it through here as its first argument.
+            return context.UnWrap<System.ComponentModel.ITypeDescriptorContext>();
+        }
+        #endregion Helpers
+
         /// <summary>
         /// Converts the specified object to the number type that this converter is bound to.
         /// </summary>
@@ -98,9 +109,7 @@
             // Context, culture and value are each turned into their framework form before the
             // call. The framework result comes back as a plain object, and the DispId 1 overload
             // makes the same call but wraps the result with AsClrObject.
-            return _BaseNumberConverter.ConvertFrom
-                            (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                            , (System.Globalization.CultureInfo)culture
+            return _BaseNumberConverter.ConvertFrom(UnwrapContext(context), (System.Globalization.CultureInfo)culture
                             , ClrUtils.UnwrapObject(value));
         }
 
@@ -112,9 +121,7 @@
             // ConvertFrom because its value parameter is a ClrObject. Where the parameter lists
             // would be identical, as with ConvertFromString(string), the ClrObject-returning
             // variant takes a trailing underscore instead.
-            return _BaseNumberConverter.ConvertFrom
-                            (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                            , (System.Globalization.CultureInfo)culture
+            return _BaseNumberConverter.ConvertFrom(UnwrapContext(context), (System.Globalization.CultureInfo)culture
                             , ClrUtils.UnwrapObject(value)).AsClrObject();
         }
 
@@ -127,9 +134,7 @@
         {
             // Only the context and the source type need converting. The answer is whatever the
             // framework converter reports for that pair.
-            return _BaseNumberConverter.CanConvertFrom
-                            (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                            , (System.Type)sourceType);
+            return _BaseNumberConverter.CanConvertFrom(UnwrapContext(context), (System.Type)sourceType);
         }
 
         /// <summary>
@@ -142,9 +147,7 @@
             // The value is unwrapped but the destination type is cast, so the framework sees a
             // System.Type. A request for a type the framework cannot target fails inside the
             // framework call.
-            return _BaseNumberConverter.ConvertTo
-                            (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                            , (System.Globalization.CultureInfo)culture
+            return _BaseNumberConverter.ConvertTo(UnwrapContext(context), (System.Globalization.CultureInfo)culture
                             , ClrUtils.UnwrapObject(value), (System.Type)destinationType);
         }
 
@@ -153,11 +156,8 @@
         public ClrObject ConvertTo(ITypeDescriptorContext context, CultureInfo culture
                                             , ClrObject value, Type destinationType)
         {
-            return _BaseNumberConverter.ConvertTo
-                            (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                            , (System.Globalization.CultureInfo)culture
-                            , ClrUtils.UnwrapObject(value)
-                            , (System.Type)destinationType).AsClrObject();
+            return _BaseNumberConverter.ConvertTo(UnwrapContext(context), (System.Globalization.CultureInfo)culture
+                            , ClrUtils.UnwrapObject(value), (System.Type)destinationType).AsClrObject();
         }
 
         /// <summary>
@@ -168,9 +168,7 @@
         {
             // Mirrors CanConvertFrom with context: the context is unwrapped, the target type is
             // cast, and the framework answer is returned unchanged.
-            return _BaseNumberConverter.CanConvertTo
-                        (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                        , (System.Type)t);
+            return _BaseNumberConverter.CanConvertTo(UnwrapContext(context), (System.Type)t);
         }
 
         /// <summary>
@@ -242,18 +240,14 @@
         {
             // The context-taking form of the invariant parse. Only the context needs unwrapping,
             // and the text goes through as is.
-            return _BaseNumberConverter.ConvertFromInvariantString
-                                            (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                                            , text);
+            return _BaseNumberConverter.ConvertFromInvariantString(UnwrapContext(context), text);
         }
 
         /// <exclude/>
         [DispId(13)]
         public ClrObject ConvertFromInvariantString_(ITypeDescriptorContext context, string text)
         {
-            return _BaseNumberConverter.ConvertFromInvariantString
-                                    (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                                    , text).AsClrObject();
+            return _BaseNumberConverter.ConvertFromInvariantString(UnwrapContext(context), text).AsClrObject();
         }
 
         /// <exclude/>
@@ -278,18 +272,14 @@
         {
             // Adds the unwrapped context but still passes no culture, so the framework's choice of
             // culture applies as in the DispId 14 overload.
-            return _BaseNumberConverter.ConvertFromString
-                                        (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                                        , text);
+            return _BaseNumberConverter.ConvertFromString(UnwrapContext(context), text);
         }
 
         /// <exclude/>
         [DispId(17)]
         public ClrObject ConvertFromString_(ITypeDescriptorContext context, string text)
         {
-            return _BaseNumberConverter.ConvertFromString
-                                        (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                                        , text).AsClrObject();
+            return _BaseNumberConverter.ConvertFromString(UnwrapContext(context), text).AsClrObject();
         }
 
         /// <exclude/>
@@ -298,9 +288,8 @@
         {
             // The only ConvertFromString overload that lets the caller fix the culture. It is cast
             // to the framework CultureInfo before the call.
-            return _BaseNumberConverter.ConvertFromString
-                                    (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                                    , (System.Globalization.CultureInfo)culture, text);
+            return _BaseNumberConverter.ConvertFromString(UnwrapContext(context)
+                            , (System.Globalization.CultureInfo)culture, text);
         }
 
         /// <exclude/>
@@ -309,10 +298,8 @@
         {
             // Same call as DispId 18 with the result wrapped. The underscore again stands in for
             // an overload by return type.
-            return _BaseNumberConverter.ConvertFromString
-                                        (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                                        , (System.Globalization.CultureInfo)culture, text)
-                                        .AsClrObject();
+            return _BaseNumberConverter.ConvertFromString(UnwrapContext(context)
+                            , (System.Globalization.CultureInfo)culture, text).AsClrObject();
         }
 
         /// <summary>
@@ -360,8 +347,7 @@
         {
             // The context is unwrapped first, then the value. The framework formats with the
             // invariant culture whatever the caller's culture.
-            return _BaseNumberConverter.ConvertToInvariantString
-                                        (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
+            return _BaseNumberConverter.ConvertToInvariantString(UnwrapContext(context)
                                         , ClrUtils.UnwrapObject(value));
         }
 
@@ -369,8 +355,7 @@
         [DispId(25)]
         public string ConvertToInvariantString(ITypeDescriptorContext context, ClrObject value)
         {
-            return _BaseNumberConverter.ConvertToInvariantString
-                                        (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
+            return _BaseNumberConverter.ConvertToInvariantString(UnwrapContext(context)
                                         , ClrUtils.UnwrapObject(value));
         }
 
@@ -394,18 +379,14 @@
         [DispId(28)]
         public string ConvertToString(ITypeDescriptorContext context, object value)
         {
-            return _BaseNumberConverter.ConvertToString
-                                        (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                                        , ClrUtils.UnwrapObject(value));
+            return _BaseNumberConverter.ConvertToString(UnwrapContext(context), ClrUtils.UnwrapObject(value));
         }
 
         /// <exclude/>
         [DispId(29)]
         public string ConvertToString(ITypeDescriptorContext context, ClrObject value)
         {
-            return _BaseNumberConverter.ConvertToString
-                                        (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                                        , ClrUtils.UnwrapObject(value));
+            return _BaseNumberConverter.ConvertToString(UnwrapContext(context), ClrUtils.UnwrapObject(value));
         }
 
         /// <exclude/>
@@ -414,20 +395,16 @@
         {
             // The culture is cast and passed explicitly, so this overload alone lets the caller
             // decide how numbers are formatted.
-            return _BaseNumberConverter.ConvertToString
-                                    (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                                    , (System.Globalization.CultureInfo)culture
-                                    , ClrUtils.UnwrapObject(value));
+            return _BaseNumberConverter.ConvertToString(UnwrapContext(context)
+                            , (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value));
         }
 
         /// <exclude/>
         [DispId(31)]
         public string ConvertToString(ITypeDescriptorContext context, CultureInfo culture, ClrObject value)
         {
-            return _BaseNumberConverter.ConvertToString
-                                    (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                                    , (System.Globalization.CultureInfo)culture
-                                    , ClrUtils.UnwrapObject(value));
+            return _BaseNumberConverter.ConvertToString(UnwrapContext(context)
+                            , (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value));
         }
 
         /// <summary>
@@ -460,8 +437,7 @@
         {
             // Adds the unwrapped context ahead of the dictionary, in the order the framework
             // method expects.
-            return _BaseNumberConverter.CreateInstance
-                                (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
+            return _BaseNumberConverter.CreateInstance(UnwrapContext(context)
                                 , propertyValues.UnWrap<System.Collections.IDictionary>());
         }
 
@@ -469,8 +445,7 @@
         [DispId(35)]
         public ClrObject CreateInstance_(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            return _BaseNumberConverter.CreateInstance
-                                (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
+            return _BaseNumberConverter.CreateInstance(UnwrapContext(context)
                                 , propertyValues.UnWrap<System.Collections.IDictionary>()).AsClrObject();
         }
 
@@ -492,8 +467,7 @@
         public bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
             // Context-taking form of the same query. Only the context is unwrapped.
-            return _BaseNumberConverter.GetCreateInstanceSupported
-                        (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>());
+            return _BaseNumberConverter.GetCreateInstanceSupported(UnwrapContext(context));
         }
 
         /// <summary>
@@ -519,18 +493,14 @@
         public PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value)
         {
             // The context is unwrapped before the value, matching the framework parameter order.
-            return _BaseNumberConverter.GetProperties
-                                            (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                                            , value.UnwrapObject());
+            return _BaseNumberConverter.GetProperties(UnwrapContext(context), value.UnwrapObject());
         }
 
         /// <exclude/>
         [DispId(41)]
         public PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, ClrObject value)
         {
-            return _BaseNumberConverter.GetProperties
-                                            (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                                            , value.UnwrapObject());
+            return _BaseNumberConverter.GetProperties(UnwrapContext(context), value.UnwrapObject());
         }
 
         /// <exclude/>
@@ -541,9 +511,7 @@
             // The attributes argument is passed without an explicit cast, so its conversion to the
             // framework parameter type happens implicitly. It is the only argument here that is
             // not unwrapped first.
-            return _BaseNumberConverter.GetProperties
-                                            (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                                            , value.UnwrapObject(), attributes);
+            return _BaseNumberConverter.GetProperties(UnwrapContext(context), value.UnwrapObject(), attributes);
         }
 
         /// <exclude/>
@@ -551,9 +519,7 @@
         public PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context
                                                     , ClrObject value, AttributeArray attributes)
         {
-            return _BaseNumberConverter.GetProperties
-                                            (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                                            , value.UnwrapObject(), attributes);
+            return _BaseNumberConverter.GetProperties(UnwrapContext(context), value.UnwrapObject(), attributes);
         }
 
         /// <summary>
@@ -572,8 +538,7 @@
         public bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             // Context-taking form of the same query. Only the context is unwrapped.
-            return _BaseNumberConverter.GetPropertiesSupported
-                                            (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>());
+            return _BaseNumberConverter.GetPropertiesSupported(UnwrapContext(context));
         }
 
         /// <summary>
@@ -595,8 +560,7 @@
         {
             // The context is unwrapped, and the framework's standard values collection is returned
             // through the method's declared return type.
-            return _BaseNumberConverter.GetStandardValues
-                                    (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>());
+            return _BaseNumberConverter.GetStandardValues(UnwrapContext(context));
         }
 
         /// <summary>
@@ -616,8 +580,7 @@
         public bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Context-taking form of the exclusivity query. Only the context is unwrapped.
-            return _BaseNumberConverter.GetStandardValuesExclusive
-                                    (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>());
+            return _BaseNumberConverter.GetStandardValuesExclusive(UnwrapContext(context));
         }
 
         /// <summary>
@@ -636,8 +599,7 @@
         public bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             // Context-taking form of the same query. Only the context is unwrapped.
-            return _BaseNumberConverter.GetStandardValuesSupported
-                                    (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>());
+            return _BaseNumberConverter.GetStandardValuesSupported(UnwrapContext(context));
         }
 
         /// <summary>
@@ -665,9 +627,7 @@
         {
             // Adds the unwrapped context, so validation can take the caller's descriptor context
             // into account.
-            return _BaseNumberConverter.IsValid
-                                    (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                                    , value.UnwrapObject());
+            return _BaseNumberConverter.IsValid(UnwrapContext(context), value.UnwrapObject());
         }
 
         /// <exclude/>
@@ -675,9 +635,7 @@
         public bool IsValid(ITypeDescriptorContext context, ClrObject value)
         {
             // Context and ClrObject variant of IsValid. The context is unwrapped before the value.
-            return _BaseNumberConverter.IsValid
-                                        (context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()
-                                        , value.UnwrapObject());
+            return _BaseNumberConverter.IsValid(UnwrapContext(context), value.UnwrapObject());
         }
         #region Functions
         /// <summary>
